Settings supplied to the carousel through a binding, a resource reference or a style do not stay connected. When the control initializes, it stores whatever settings it has as its own local value, so a one-way binding is dropped and later style changes are ignored. Resetting the settings also hides a style's value instead of returning to it.

Supplied settings should stay live after startup, and a reset should give way to the style. Without supplied settings, the control should still offer usable defaults outside the designer, stay the same object while in effect, and still be saved with the control.

The heart of the problem is in OnInitialized. Outside the designer it calls SetValue on ViewSettingsProperty with whatever the ViewSettings getter returns. The intent is reasonable: make sure the dependency property holds a real object before the view is bound to it on the next statement. The side effect is that a value which came from somewhere else is turned into a plain local value.

In WPF that matters a great deal. A one-way binding or a dynamic resource reference lives in the local value slot as an expression, and a plain SetValue replaces it. A value from a style sits below the local slot, so once a local value exists the style can no longer influence the property. The property carries Bindable(true), so a binding is an advertised way to fill it, and startup is exactly the moment that breaks it.

Take a one-way binding whose source currently holds settings S1. Under the present lines the property receives S1, OnPropertyChanged copies it into _viewSettings, and OnInitialized writes S1 back as a local value. The binding is gone. When the source later moves to S2, the control still shows S1. If the binding has not resolved by then, it is worse: coercion turns null into a new CarouselViewSettings, that object is stored locally, and the bound settings never arrive at all. With the new lines OnInitialized only asks for coercion, so the binding survives and S2 reaches the property, and from there the view.

The second cause is that the state is held twice. The getter reads _viewSettings and creates an object there if it is empty, without telling the property system. Until initialization finishes, ViewSettings can therefore return an object while GetValue on the same property returns null. The SetValue at startup exists largely to reconcile the two. I want the dependency property to be the only place that answers what the current settings are, which removes the need for that reconciliation.

The smallest alternative is to keep the SetValue and guard it with a check on where the value comes from, calling it only when nothing else supplies one. That would save bindings, but the defaults would still become a local value, so a style applied after startup would stay blocked, and the duplicate state in the getter would remain. Using the coercion callback that already exists is a better fit, because a coerced value leaves the base value alone and steps aside as soon as a real one appears.

For that to work, coercion has to be stable. Today OnCoerceViewSettings builds a new CarouselViewSettings every time it sees null outside the designer. If the property is coerced twice, anything a caller configured on the first object is lost. So I keep the generated object in _defaultViewSettings and return the same one while it is in effect. The callback needs the instance for this, and since it serves this control's own property, casting the DependencyObject to XamDataCarousel is safe.

The getter then reads the property, and if it finds null it asks for coercion and reads again. Code that constructs the control and immediately adjusts ViewSettings keeps its adjustments: the first read creates the default object and puts it into the property, and the coercion in OnInitialized returns that same object. In the designer the callback still lets null through, so the getter returns null there as it does now, with no separate design-mode test in the getter.

Keeping one default object raises the question of when to let go of it. Today, assigning null after using other settings gives a fresh object, and callers may rely on that as a way to start over. I preserve it in two places. OnPropertyChanged forgets the default once a different value takes effect, and the setter forgets it when null is assigned explicitly. One narrow difference remains: calling SetValue with null directly, while the defaults are already in effect, now keeps the existing object rather than building another. That follows from wanting stable defaults, and I accept it.

ResetViewSettings has a related flaw. It assigns the metadata default, which is null, through the setter. That is still a local value, so coercion produces generic settings even when a style offers specific ones. Suppose a style supplies S and someone has set L on the control. Resetting today yields a new default object, and S stays hidden. With ClearValue the local slot is emptied and S becomes effective again. Where no style supplies anything, the result is still a fresh default, because the old one is dropped first. I follow ClearValue with CoerceValue so this also holds when there was no local value to clear; when ClearValue has already produced the fresh object, the second coercion simply returns it.

Removing the local value has one consequence that is easy to miss. WPF's ShouldSerializeProperty normally reports true only for properties with a local value. Today the defaults become local at startup, so settings adjusted in code are included when the control is written out as XAML. If they were only coerced, they would silently disappear from that output. I therefore override ShouldSerializeProperty to report true for this property while the default object is in use, and defer to the base class for everything else.

Settings that come from a style behave differently there, and deliberately so. They are no longer copied onto the control, so they are not written out as if they belonged to it; the style remains their owner. Similarly, a two-way binding is probably written to by the startup SetValue today, and that write no longer happens. I regard both as parts of the same fault rather than behaviour to protect.

The view itself needs no new wiring. OnInitialized continues to bind CarouselView.ViewSettingsProperty one-way to the control's property, right after the coercion. Since that binding watches the dependency property, later values from a source or a style should travel to the view the same way an explicit assignment does. What the view does when its settings are swapped while running is its own concern, but assigning ViewSettings at run time already leads there, so it is probably handled.

Tests should pin down the sources first. Bind ViewSettings one-way to an object, initialize the control, change the source and expect the new settings on the control. Repeat with a binding that only resolves after initialization. Apply a style with a trigger that swaps the settings and expect the swap to show. Then set a local value over a style, call ResetViewSettings and expect the style's object back.

A second group should cover the defaults. Two reads of ViewSettings before initialization and one after it should return the same object, and GetValue should agree with the getter. Assigning null should give a different object from the one before, as should a reset when no style is present. ViewSettings should remain null in design mode when nothing is supplied. Finally, saving a control whose default settings were adjusted in code should still include those settings, since that is the one place where a simpler version of this change would lose data quietly.

@@ -64,7 +64,10 @@
 
 		#region Fields
 
-		private CarouselViewSettings _viewSettings = null;
+		// The settings supplied by the control itself while nobody else (e.g. a local value, a binding
+		// or a style) provides any. Null when other settings are in effect. The current settings are
+		// always those held by the ViewSettingsProperty.
+		private CarouselViewSettings _defaultViewSettings = null;
 
 		#endregion // Fields
 
@@ -100,10 +103,9 @@
 		{
 			base.OnInitialized(e);
 
-			bool isInDesignMode = DesignerProperties.GetIsInDesignMode( this );
-
-            if (!isInDesignMode)
-				this.SetValue(ViewSettingsProperty, this.ViewSettings);            
+			// Make sure there are settings for the view to bind to. This must not set a local value since
+			// that would replace a binding or resource reference and hide a value provided by a style.
+			this.CoerceValue(ViewSettingsProperty);
 
             this.CurrentViewInternal.SetBinding(CarouselView.ViewSettingsProperty, Utilities.CreateBindingObject(ViewSettingsProperty, BindingMode.OneWay, this));
         }
@@ -121,7 +123,10 @@
 
             if (e.Property == ViewSettingsProperty)
             {
-                this._viewSettings = e.NewValue as CarouselViewSettings;
+				// The default settings are only kept while they are in effect. Once other settings take
+				// over, a later fall back to the defaults has to start with a fresh object.
+				if (!object.ReferenceEquals(e.NewValue, this._defaultViewSettings))
+					this._defaultViewSettings = null;
 			}
 
             base.OnPropertyChanged(e);
@@ -129,6 +134,25 @@
 
 		#endregion //OnPropertyChanged
 
+		#region ShouldSerializeProperty
+
+		/// <summary>
+		/// Determines whether the value of a dependency property should be serialized.
+		/// </summary>
+		/// <param name="dp">The property to check.</param>
+		/// <returns>True if the value of the property should be serialized; otherwise false.</returns>
+		protected override bool ShouldSerializeProperty( DependencyProperty dp )
+		{
+			// The default settings are not a local value, so the base class would skip them
+			// along with any changes that were made to them in code.
+			if (dp == ViewSettingsProperty && this._defaultViewSettings != null)
+				return true;
+
+			return base.ShouldSerializeProperty(dp);
+		}
+
+		#endregion //ShouldSerializeProperty
+
 
 		#endregion //Base Class Overrides
 
@@ -138,10 +162,18 @@
 
 		private static object OnCoerceViewSettings(DependencyObject d, object value)
 		{
-			if (value == null && DesignerProperties.GetIsInDesignMode(d) == false)
-				return new CarouselViewSettings();
-
-			return value;
+			// settings provided from the outside always win, and the designer has to see an empty property
+			if (value != null || DesignerProperties.GetIsInDesignMode(d))
+				return value;
+
+			XamDataCarousel carousel = (XamDataCarousel)d;
+
+			// Return the same object each time so that changes made to the default settings
+			// survive when the property is coerced again.
+			if (carousel._defaultViewSettings == null)
+				carousel._defaultViewSettings = new CarouselViewSettings();
+
+			return carousel._defaultViewSettings;
 		}
 
 		#endregion //OnCoerceViewSettings
@@ -161,20 +193,42 @@
 		/// <summary>
 		/// Gets/sets the settings to be applied to the attached <see cref="XamDataCarousel"/>
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The settings can be assigned directly or provided by a binding, a resource reference or a style. 
+		/// When none are provided the control supplies default settings, except at design time. The default 
+		/// settings remain the same object for as long as they are in effect.
+		/// </para>
+		/// <para class="body">
+		/// Setting the property to null replaces the current settings with new default settings.
+		/// </para>
+		/// </remarks>
 		[Bindable(true)]
 		public CarouselViewSettings ViewSettings
 		{
 			get
 			{
-                //if value is null and we are not in design mode
-                if (this._viewSettings == null &&
-					DesignerProperties.GetIsInDesignMode( this ) == false)
-                    this._viewSettings = new CarouselViewSettings();
-
-                return this._viewSettings;
-			}
-
-			set { this.SetValue(ViewSettingsProperty, value); }
+				CarouselViewSettings settings = (CarouselViewSettings)this.GetValue(ViewSettingsProperty);
+
+				// The property has not been coerced yet, so let the coercion supply the default settings.
+				// At design time the value remains null.
+				if (settings == null)
+				{
+					this.CoerceValue(ViewSettingsProperty);
+					settings = (CarouselViewSettings)this.GetValue(ViewSettingsProperty);
+				}
+
+				return settings;
+			}
+
+			set
+			{
+				// assigning null asks for new default settings, not for the ones already handed out
+				if (value == null)
+					this._defaultViewSettings = null;
+
+				this.SetValue(ViewSettingsProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -193,7 +247,13 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetViewSettings()
 		{
-            this.ViewSettings = (CarouselViewSettings)ViewSettingsProperty.DefaultMetadata.DefaultValue;
+			// do not fall back to default settings that may have been changed in the meantime
+			this._defaultViewSettings = null;
+
+			// Clear the local value instead of setting it to null so that settings provided by a style
+			// take effect again. The coercion covers the case where there was no local value to clear.
+			this.ClearValue(ViewSettingsProperty);
+			this.CoerceValue(ViewSettingsProperty);
 		}
 
 		#endregion // ViewSettings
